A watermark's reel position and the number shown on it are stored separately and matched only by list index. They are also replaced at different moments while a prepare message is handled. If handling fails partway, the old positions show numbers from the new message, or the lookup itself throws, and the reward guid already belongs to the new message. Each number should stay tied to its icon. A message that fails before its icons are all drawn should leave the previous watermarks, texts and guid as they were. Successful messages, clearing, random drawing, published positions and the public interface should behave as they do today.

The component keeps its state in three fields: `_watermarksPositions`, `_watermarksValues` and `_applyWatermarksGuid`. The first two are parallel, so entry i of the positions belongs to entry i of the values. Nothing in the types expresses that rule. Only the comments state it, and `GetWatermarkValue` relies on it by turning a matched position into an index and using that index on the other collection.

The rule is broken for part of every prepare message. `OnPrepareDynamicValuesIconWatermarksPositions` assigns the guid and the values first, then collects the icons, checks the count, draws the icons and only near the end assigns `_watermarksPositions`. Between the first two assignments and the last one, the new values sit next to the old positions. When everything succeeds, that state is gone before the positions are published. When something in between throws, it stays.

One such failure follows directly from the handler. If the message carries no values array, `_watermarksValues` becomes null, and `dto.IconWatermarksValues.Length` then throws. The old positions are still stored, so the next `GetWatermarkValue` call that matches one of them dereferences the null array and throws as well. One bad message therefore turns into failures in text lookups that have nothing to do with it. `GetSpinResponseIcons` is a second candidate, because it probably throws when there is no current response, although that still has to be checked.

A concrete case shows the quieter form. Suppose the stored positions are (0,2,1) and (0,4,0) with the values 50 and 10, and a message with 5, 7 and 9 arrives while `GetSpinResponseIcons` throws. Under the present code, a lookup for (0,4,0) still finds index 1, but the array now holds the new values, so it returns "7". With the new code nothing has been stored by the time of the exception, so the same lookup returns "10", which is the number that belongs to that icon.

If the failing message carries only the value 5, the present lookup for (0,4,0) finds index 1, which is outside the one-element array, and returns an empty string. The range check in `GetWatermarkValue` hides the mismatch there instead of preventing it. In normal operation that check has nothing to do, because the loop never draws more positions than there are values. I take this as a sign that the data is stored in the wrong shape, and that another check in the lookup would not help.

The smallest fix would be to move the two early assignments to the end of the handler. That closes the window, but the index rule stays, and the next person who reorders the handler can reopen it. I prefer to make the wrong state impossible to write down. I add a small private class, `WatermarkAssignment`, that holds the drawn icon and its value, both set only in the constructor. The component then keeps one list of these objects in `_watermarks`.

A dictionary keyed by the three indices is another option, and it would make the lookup direct. I decide against it because the order of the drawn icons matters when the positions are copied into the published array, and because two icons with equal indices would collide on insertion. `FirstOrDefault` over a list keeps today's rule that the first match wins. The number of watermarks is limited by the number of icons in a response, so a linear search is cheap enough.

The handler now has a clear order. It reads the values, collects the icons, logs an error if there are more values than icons, and draws into a local list through `DrawWatermarks`. Only after that does it set the guid and call `ApplyWatermarks`, which replaces the list and publishes the positions. An exception in any of the earlier steps leaves the fields untouched. The exception itself still leaves the handler as it does today, since I do not add a catch.

The guid needs a deliberate decision. Today it changes as soon as a message arrives, even if handling then fails. I move it next to the replacement of the list, because a guid that names a reward whose watermarks never appeared is as misleading as a wrong number. The visible consequence is that after a failed message `GetWatermarksGuid` keeps returning the previous guid, or null if no message has been applied yet. Its comment has to say so.

The order inside `ApplyWatermarks` matters as well. The list is stored before the positions are published, as it is now. A subscriber that reacts synchronously by asking for texts then finds the new values, and the guid is already set at that point too. If publishing itself throws, the new state remains stored, which is also what happens today. I do not try to roll that back, because some subscribers may already have received the positions.

The drawing must not change in its results. The loop still asks `_random` for one index per value, bounded by the number of remaining candidates, and removes the picked icon afterwards. A given random sequence therefore selects the same icons for the same values. If there are more values than icons, the loop still stops when the candidates run out, so the last values get no icon. The error text also stays the same, with the number of values in it. With two icons and the values 5, 7 and 9, the error reports '3' and only 5 and 7 are shown.

`OnIdleFinished` also becomes simpler. It currently empties the positions and leaves the old values behind, which is harmless only because no position is left to match. With a single list, the values disappear together with their icons. The early return stays, so an empty state does not publish again, and a plain `Count` check is enough because the constructor creates the list and every later assignment is a real list. The guid is still kept on clearing, as before.

`SendGeneratedPositionsEvent` now takes the paired list and reads the three indices from each `Icon`. The DTO types, the field names and the order of the array do not change, and the values are still not part of it. The component is registered in two places under `IIconWatermarksDynamicTextProvider`. The constructor parameters, `GetWatermarkValue` and `GetWatermarksGuid` all keep their signatures, so both registrations are unaffected.

A test should first pin the successful path: for each published position, the lookup returns the value at the same index of the message, and any other position returns an empty string. Next, it should apply one good message, send one whose values array is null, and check that the lookups and the guid still give the results of the first. A third case should have fewer icons than values and expect one watermark per icon. A last case should clear the watermarks, expect one empty publish and empty texts, and expect no second publish when clearing is repeated.

@@ -1,10 +1,10 @@
 /*
  * Picks random icon positions on the reels for server-supplied watermark values and answers text
  * lookups for those positions. When a PrepareDynamicValuesIconWatermarksPositions message arrives,
- * it stores the values and the reward guid. It then draws one distinct icon from the current spin
- * response for each value and publishes the chosen positions to the detector channel. Position i
- * and value i belong together by index, so both lists are replaced in the same handler. When the
- * state machine enters BeginMakeRequest, the positions are cleared and an empty position list is
+ * it draws one distinct icon from the current spin response for each value and keeps every icon
+ * together with its value. Only when the drawing is complete does it replace the previous watermarks
+ * and the reward guid and publish the chosen positions to the detector channel. When the state
+ * machine enters BeginMakeRequest, the watermarks are cleared and an empty position list is
  * published, so watermarks disappear before the next request.
  */
 using System;
@@ -35,46 +35,60 @@
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         
         /// <summary>
-        /// Parallel to _watermarksValues: the entry at index i is the reel position that shows
-        /// _watermarksValues[i].
-        /// </summary>
-        private List<ReelLinePositionIconInfo> _watermarksPositions;
-        private int[] _watermarksValues;
+        /// The current watermarks, in the order of the values in the message. The list is never
+        /// changed in place; ApplyWatermarks replaces it as a whole.
+        /// </summary>
+        private List<WatermarkAssignment> _watermarks;
         private string _applyWatermarksGuid;
+
+        /// <summary>
+        /// One drawn icon together with the value it shows. Both are set once, so a value cannot end
+        /// up on the icon of another value.
+        /// </summary>
+        private sealed class WatermarkAssignment
+        {
+            public ReelLinePositionIconInfo Icon { get; }
+            public int Value { get; }
+
+            public WatermarkAssignment(ReelLinePositionIconInfo icon, int value)
+            {
+                Icon = icon;
+                Value = value;
+            }
+
+            public bool IsAt(int gameFieldIndex, int reelIndex, int lineIndex)
+            {
+                return Icon.GameFieldIndex == gameFieldIndex && Icon.ReelIndex == reelIndex && Icon.LineIndex == lineIndex;
+            }
+        }
 
         public IconWatermarkDynamicTextProviderComponent(IEventBusService eventBusService, Game game, IIconWatermarksReelEngineProxy iconWatermarksReelEngineProxy)
         {
             _eventBusService = eventBusService;
             _iconWatermarksReelEngineProxy = iconWatermarksReelEngineProxy;
             _random = game.Random;
-            _watermarksPositions = new List<ReelLinePositionIconInfo>();
-            _watermarksValues = new int[0];
-        }
-        
-        /// <summary>
-        /// Finds the first stored position that matches all three indices and uses its list index
-        /// to read the paired value. For example, with positions [(0,2,1),(0,4,0)] and values
-        /// [50,10], the query (0,4,0) finds index 1 and returns "10". It returns an empty string
-        /// when no position matches or when that index falls outside the values array.
+            _watermarks = new List<WatermarkAssignment>();
+        }
+        
+        /// <summary>
+        /// Finds the first watermark whose icon matches all three indices and returns its value. For
+        /// example, with the watermarks (0,2,1) showing 50 and (0,4,0) showing 10, the query (0,4,0)
+        /// returns "10". It returns an empty string when no icon matches.
         /// </summary>
         public string GetWatermarkValue(int gameFieldIndex, int reelIndex, int lineIndex)
         {
-            var reelLinePositionIconInfo = _watermarksPositions.FirstOrDefault(p => p.GameFieldIndex == gameFieldIndex && p.ReelIndex == reelIndex && p.LineIndex == lineIndex);
-            if (reelLinePositionIconInfo != null)
-            {
-                var reelLinePositionIconInfoIndex = _watermarksPositions.IndexOf(reelLinePositionIconInfo);
-                if (reelLinePositionIconInfoIndex >= 0 && reelLinePositionIconInfoIndex < _watermarksValues.Length)
-                {
-                    return _watermarksValues[reelLinePositionIconInfoIndex].ToString();
-                }
+            var watermark = _watermarks.FirstOrDefault(w => w.IsAt(gameFieldIndex, reelIndex, lineIndex));
+            if (watermark != null)
+            {
+                return watermark.Value.ToString();
             }
             
             return string.Empty;
         }
         
         /// <summary>
-        /// Null until the first prepare message arrives; after that it holds that message's reward
-        /// guid.
+        /// Null until the first prepare message is applied; after that it holds the reward guid of
+        /// the last applied message. A message that fails while it is handled does not change it.
         /// </summary>
         public string GetWatermarksGuid => _applyWatermarksGuid;
 
@@ -108,32 +122,49 @@
 
         private void OnPrepareDynamicValuesIconWatermarksPositions(IconWatermarksValuesDto dto)
         {
+            var values = dto.IconWatermarksValues;
+            var watermarkIcons = GetSpinResponseIcons();
+            // A mismatch is only logged and processing continues. DrawWatermarks stops when the
+            // icons run out, so in that case the last values get no icon and GetWatermarkValue
+            // never returns them.
+            if (values.Length > watermarkIcons.Count)
+            {
+                Log.Error(LogCategory.Machine, $"incorrect watermarks count: '{values.Length}'");
+            }
+
+            // No field is touched before the drawing is complete, so an exception up to here leaves
+            // the previous watermarks and their guid in place.
+            var watermarks = DrawWatermarks(values, watermarkIcons);
             _applyWatermarksGuid = dto.WatermarksRewardGuid;
-            _watermarksValues = dto.IconWatermarksValues;
-            
-            var watermarkIcons = GetSpinResponseIcons();
-            var watermarksCount = dto.IconWatermarksValues.Length;
-            // A mismatch is only logged and processing continues. The loop below stops when the
-            // icons run out, so in that case some values get no position and GetWatermarkValue
-            // never returns them.
-            if (watermarksCount > watermarkIcons.Count)
-            {
-                Log.Error(LogCategory.Machine, $"incorrect watermarks count: '{watermarksCount}'");
-            }
-
-            var generatedWatermarksPositions = new List<ReelLinePositionIconInfo>();
-            // Each picked icon is removed from the candidates, so no icon gets two values. For
-            // example, 3 values and 5 icons give three distinct picks. With 0 candidate icons, the
-            // list stays empty.
-            for (int i = 0; i < watermarksCount && watermarkIcons.Count > 0; i++)
-            {
-                var randomIconIndex = _random.Next(watermarkIcons.Count);
-                generatedWatermarksPositions.Add(watermarkIcons[randomIconIndex]);
-                watermarkIcons.RemoveAt(randomIconIndex);
-            }
-            _watermarksPositions = generatedWatermarksPositions;
-            
-            SendGeneratedPositionsEvent(_watermarksPositions);
+            ApplyWatermarks(watermarks);
+        }
+
+        /// <summary>
+        /// Pairs each value with a random icon. Each picked icon is removed from candidateIcons, so
+        /// no icon gets two values. For example, 3 values and 5 icons give three distinct picks.
+        /// With 0 candidate icons, the result is empty.
+        /// </summary>
+        private List<WatermarkAssignment> DrawWatermarks(int[] values, List<ReelLinePositionIconInfo> candidateIcons)
+        {
+            var watermarks = new List<WatermarkAssignment>();
+            for (int i = 0; i < values.Length && candidateIcons.Count > 0; i++)
+            {
+                var randomIconIndex = _random.Next(candidateIcons.Count);
+                watermarks.Add(new WatermarkAssignment(candidateIcons[randomIconIndex], values[i]));
+                candidateIcons.RemoveAt(randomIconIndex);
+            }
+
+            return watermarks;
+        }
+
+        /// <summary>
+        /// Stores the watermarks before publishing their positions, so a subscriber that asks for
+        /// texts right away already gets the new values.
+        /// </summary>
+        private void ApplyWatermarks(List<WatermarkAssignment> watermarks)
+        {
+            _watermarks = watermarks;
+            SendGeneratedPositionsEvent(watermarks);
         }
 
         /// <summary>
@@ -156,34 +187,35 @@
         }
 
         /// <summary>
-        /// The early return skips a redundant empty publish when nothing is shown. The values and
-        /// guid are kept, but with no positions every lookup returns an empty string.
+        /// The early return skips a redundant empty publish when nothing is shown. The values go
+        /// away together with their icons, so every lookup returns an empty string. The guid is kept.
         /// </summary>
         private void OnIdleFinished()
         {
-            if (_watermarksPositions.IsNullOrEmpty())
+            if (_watermarks.Count == 0)
             {
                 return;
             }
-            _watermarksPositions = new List<ReelLinePositionIconInfo>();
-            SendGeneratedPositionsEvent(_watermarksPositions);
-        }
-
-        /// <summary>
-        /// Copies the game field, reel and line of each position into the DTO array in the same
-        /// order. An empty list publishes an empty array, which clears the detector's positions.
-        /// </summary>
-        private void SendGeneratedPositionsEvent(List<ReelLinePositionIconInfo> watermarksPositions)
+            ApplyWatermarks(new List<WatermarkAssignment>());
+        }
+
+        /// <summary>
+        /// Copies the game field, reel and line of each watermark's icon into the DTO array in the
+        /// same order. The values are not sent; they are read through GetWatermarkValue. An empty
+        /// list publishes an empty array, which clears the detector's positions.
+        /// </summary>
+        private void SendGeneratedPositionsEvent(List<WatermarkAssignment> watermarks)
         {
             var iconWatermarksReelLinePositionsDto = new IconWatermarksReelLinePositionsDto();
-            var iconWatermarksReelLinePositions = new IconWatermarksReelLinePositionsInfo[watermarksPositions.Count];
-            for (int i = 0; i < watermarksPositions.Count; i++)
-            {
+            var iconWatermarksReelLinePositions = new IconWatermarksReelLinePositionsInfo[watermarks.Count];
+            for (int i = 0; i < watermarks.Count; i++)
+            {
+                var icon = watermarks[i].Icon;
                 var newReelLinePosition = new IconWatermarksReelLinePositionsInfo
                 {
-                    GameFieldIndex = watermarksPositions[i].GameFieldIndex,
-                    ReelIndex = watermarksPositions[i].ReelIndex,
-                    LineIndex = watermarksPositions[i].LineIndex,
+                    GameFieldIndex = icon.GameFieldIndex,
+                    ReelIndex = icon.ReelIndex,
+                    LineIndex = icon.LineIndex,
                 };
                 iconWatermarksReelLinePositions[i] = newReelLinePosition;
             }
